The mail object we use for additional logging throws away every mail flow entry it is given, and its flow list is always null. Code that notes processing steps through the ordinary mail interface therefore leaves no trace, even though this object exists to carry log details. Whoever creates one should be able to ask for the flow to be kept, so that the entries can be read back afterwards, unaltered and in the order they were added. Objects created the way they are today must behave exactly as before, with nothing kept and a null list.

This class implements IMail as an object that is mostly empty. Its constructor creates AdditionalLogInfo and does nothing else, so that is the only part with a life of its own. MailFlow is a get-only List<string> that nothing assigns, and AddToMailFlow has an empty body. Whatever text a caller hands to AddToMailFlow is gone once the call returns, and reading MailFlow afterwards gives null. The comment on the property says as much: it stays null because the methods discard their input.

That is a reasonable default for a placeholder mail, but an awkward one for an object whose purpose is to collect log details. Code written against IMail probably calls AddToMailFlow as it goes, without knowing which implementation it holds. With this implementation those steps vanish silently: no exception, no return value, and only a null list that looks the same whether zero or twenty entries were offered. The cause is simply that no list is ever created and the method never looks for one.

Creating the list unconditionally would be the shortest answer, but it changes what existing creators get. A check such as MailFlow == null, or a branch that skips output when there is no flow, would start going the other way. I have not checked who relies on that, and the present comments state the null openly, so I treat it as behaviour to keep. Keeping the flow therefore has to be something the creator asks for.

The request belongs in the constructor. MailFlow is get-only, so it can only be assigned there, and the decision then holds for the object's whole life. A settable switch would raise questions I would rather not have, such as what happens to entries offered before it is turned on or to the list when it is turned off. Giving MailFlow a setter is also possible, but then any holder could swap or clear the list, and each creator would have to know that supplying one is what starts the recording.

I add a second constructor taking a bool, keepMailFlow, and have the parameterless one call it with false. I prefer that to a single constructor with an optional parameter: already compiled callers, and anything that creates the type through a new() constraint or by reflection, still find a real parameterless constructor. AdditionalLogInfo is created in the bool constructor, so both routes always set it. Only when the argument is true does MailFlow receive a new empty list.

AddToMailFlow then needs no field of its own. Whether MailFlow is null already records the choice, and since only the constructor can assign it, the two cannot drift apart. If the list exists the entry is added; otherwise the call does nothing, as now. I store the string exactly as passed, with no trimming, timestamp or filtering. A null or empty entry is kept too, because dropping it would hide a call that was made, and the request is for entries to come back unaltered.

Take an object built with no arguments, followed by AddToMailFlow("Received") and AddToMailFlow("Sent"). Under the present lines MailFlow is null afterwards, and under the new ones it still is, because the parameterless constructor passes false. Built with true, the same two calls leave a list of two items, "Received" and then "Sent". Before any call, that second object has an empty list rather than null, so a reader can tell "kept, but nothing was added" from "not kept".

AddInitialMailFlowInfo is the neighbouring case. It has an empty body too, and one could argue that it should write an opening entry once the flow is kept. I leave it doing nothing. There is no received mail behind this object, so any opening text would be my own invention and could mislead someone reading the log. Its silence should be deliberate and documented, though, so it gets a comment saying that it adds nothing in either mode.

Several comments would become false and have to move with the code. The file header calls AdditionalLogInfo the one live member, says every method does nothing or returns a fixed value, and says a caller sees no flow entries. The constructor comment speaks of a single property being set there, and the one on MailFlow says it stays null. Each needs to describe both modes, with the discarding one still clearly the default.

Tests should pin down both modes. For the parameterless constructor, and for an explicit false, MailFlow is null before and after AddToMailFlow, and the call does not throw. For true, it starts empty, holds entries in call order including duplicates and a null, and is unchanged by AddInitialMailFlowInfo. AdditionalLogInfo must be non-null in every case. One more check is worth having: two objects that both keep their flow must not share a list, which holds because each construction creates its own.

@@ -1,10 +1,12 @@
 /*
- * Implements IMail as an inert mail object whose one live member is the AdditionalLogInfo created
- * in the constructor. Every other get-only property keeps its type's default (null, false, zero or
- * Guid.Empty) because nothing assigns it. The settable properties only hold what callers store in
- * them. Every method either does nothing or returns a fixed false, null, zero or constant tuple. A
- * caller working through IMail therefore sees a mail with no addresses, headers, flow entries or
- * size, and gets null from any list, string or object lookup.
+ * Implements IMail as an inert mail object whose live members are the AdditionalLogInfo created in
+ * the constructor and, only when the creator asks for it, the MailFlow list that AddToMailFlow
+ * fills. Every other get-only property keeps its type's default (null, false, zero or Guid.Empty)
+ * because nothing assigns it. The settable properties only hold what callers store in them. Apart
+ * from AddToMailFlow on an object that keeps its flow, every method either does nothing or returns
+ * a fixed false, null, zero or constant tuple. A caller working through IMail therefore sees a mail
+ * with no addresses, headers or size, and gets null from every other list, string or object lookup.
+ * By default it sees no flow entries either.
  */
 using Chilkat;
 using DorneNia;
@@ -19,12 +21,29 @@
     public class MailForAdditionalLogging : IMail
     {
         /// <summary>
-        /// AdditionalLogInfo is get-only, so this is the one place it can be set, and it is never
-        /// null after construction.
+        /// Creates a mail that discards flow entries, so MailFlow stays null.
         /// </summary>
         public MailForAdditionalLogging()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// AdditionalLogInfo and MailFlow are get-only, so this is the one place they can be set.
+        /// AdditionalLogInfo is never null after construction.
+        /// </summary>
+        /// <param name="keepMailFlow">
+        /// True to start with an empty MailFlow that AddToMailFlow appends to, false to leave
+        /// MailFlow null and discard every entry.
+        /// </param>
+        public MailForAdditionalLogging(bool keepMailFlow)
         {
             AdditionalLogInfo = new AdditionalLogInfo();
+
+            if (keepMailFlow)
+            {
+                MailFlow = new List<string>();
+            }
         }
 
         /// <summary>
@@ -106,8 +125,9 @@
         public bool ForceSignOnly { get; }
 
         /// <summary>
-        /// Stays null because AddToMailFlow and AddInitialMailFlowInfo discard their input instead
-        /// of appending here.
+        /// Null unless the constructor was asked to keep the mail flow. In that case it starts empty
+        /// and holds the entries passed to AddToMailFlow, in call order. AddInitialMailFlowInfo adds
+        /// nothing here in either case.
         /// </summary>
         public List<string> MailFlow { get; }
 
@@ -130,8 +150,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends the entry exactly as given when the mail flow is kept, and discards it otherwise.
+        /// </summary>
         public void AddToMailFlow(string flowinfo)
         {
+            // Only the constructor can set MailFlow, so null always means the flow is not kept.
+            if (MailFlow != null)
+            {
+                MailFlow.Add(flowinfo);
+            }
         }
 
         public string FromAdd { get; }
@@ -186,6 +214,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds nothing even when the mail flow is kept, since there is no received mail behind this
+        /// object that an initial entry could describe.
+        /// </summary>
         public void AddInitialMailFlowInfo()
         {
 
